The RSA sign tool always turns text into GBK bytes before signing and verifying, and there is no way to change that. A partner that signs the same text as UTF-8 produces different bytes, so its signatures never verify here, and we cannot sign in the charset a partner expects. The charset should be a setting like the key strings, with GBK kept as the default so existing setups behave exactly as today. A charset name the platform does not recognise should be reported when the tool is initialised, not on the first sign call.

Today the tool has four string properties for the key material, and `init` turns them into an `RSAPublicKey` and an `RSAPrivateKey` through `RSAUtil`. Both `sign` and `verify` call `Encoding.GetEncoding("GBK").GetBytes(txt)` with the charset written into each line. The comment in `sign` explains why both sides must agree on the bytes, but the agreement is fixed to one charset inside this class. A deployment that exchanges signed messages with a system that encodes as UTF-8 has no way to match it short of subclassing and overriding both methods.

Take the text "订单号=1001". In GBK the three Chinese characters take two bytes each and "=1001" takes five, so 11 bytes are signed. A UTF-8 signer gets 3 × 3 + 5 = 14 bytes for the same text. The digests differ, so `verify` returns false for a signature that is genuinely valid, and the caller cannot tell this apart from tampering. With a configurable charset set to "UTF-8" on both ends, both sides sign the same 14 bytes and the check passes. With the default left alone, both sides still sign the same 11 GBK bytes as now.

I plan to add a `charset` field holding the charset name, initialised to "GBK". It gets a `setCharset` setter and a `getCharset` getter, following the setter-injection style the class already uses for the key strings. That way a container or a test can set it in the same place it sets the moduli and exponents. Both `sign` and `verify` then call `Encoding.GetEncoding(charset)` instead of the literal. I considered resolving the `Encoding` object once in the setter and storing it. But keeping the name and resolving it on use matches the present code, which resolves "GBK" on every call. It also means a charset provider registered after configuration but before use still works.

Validation goes into `init`. Its first statement inside the existing try calls `Encoding.GetEncoding(charset)` and discards the result. An unknown or null name makes that call throw, and the existing catch wraps the exception in `java.lang.IllegalArgumentException` with the same message as today. So a bad configuration fails at start-up alongside bad key hex, instead of surfacing later as a `RuntimeException` from `sign` or a printed error and false from `verify`. I put the check before the key loading so a bad charset fails before either key is touched. The doc comment on `init` is updated to say this. The note that the public key stays loaded when only the private key fails still holds and stays in the comment.

If someone calls `setCharset` with a bad name after `init`, nothing re-checks it. Then `sign` wraps the failure in `RuntimeException` and `verify` prints it and returns false, as both already do for any exception. I describe that on the setter instead of adding a guard, because re-validating in the setter would make its behaviour depend on call order relative to provider registration.

Two comments become false and must be mended. The file header says text becomes GBK bytes on both sides and that the four setters must be called before init. It should now say that GBK is the default and that the charset setter is optional. The comment in `sign` about both sides needing "the same GBK bytes" is reworded to say the same charset.

Callers that never touch the new setter see no difference. The default is "GBK", `init` still throws `IllegalArgumentException` for key hex such as "xyz", `sign` returns the same hex for the same text and key, and `verify` still returns false for altered text or non-hex signatures such as "not hex". No public name changes.

A test should sign and verify a mixed Chinese and ASCII string with the charset set to "UTF-8". It should check that a signature made under GBK does not verify once the tool is switched to UTF-8 for text with non-ASCII characters, and that pure-ASCII text verifies under both. It should also assert that `init` throws `IllegalArgumentException` for a made-up charset name even when all four key strings are valid.

@@ -1,8 +1,8 @@
 /*
  * Signs and verifies text with an RSA key pair built from hex modulus and exponent strings. The
- * four setters must be called before init, which builds both keys through RSAUtil and keeps them
- * for sign and verify. Text becomes GBK bytes on both sides, and signatures travel as hex through
- * ByteUtil.
+ * four key setters must be called before init, which builds both keys through RSAUtil and keeps
+ * them for sign and verify. Text becomes bytes in one charset on both sides, GBK unless setCharset
+ * names another, and signatures travel as hex through ByteUtil.
  */
 using cn.jallelio.netpay.util.crypto;
 using System;
@@ -24,14 +24,20 @@
 
         private java.security.interfaces.RSAPrivateKey privateKey;
 
+        // Name of the charset that turns text into bytes before signing and verifying.
+        private string charset = "GBK";
+
         /// <summary>
-        /// Any failure throws IllegalArgumentException wrapping the cause; if only the private key
-        /// fails, the public key stays loaded.
+        /// Any failure throws IllegalArgumentException wrapping the cause. The charset is checked
+        /// first, so an unknown charset name fails before either key is touched; if only the
+        /// private key fails, the public key stays loaded.
         /// </summary>
         public virtual void init()
         {
             try
             {
+                Encoding.GetEncoding(charset);
+
                 publicKey = RSAUtil.loadPublicKey(publicKeyModulusHex, publicKeyExponentHex);
 
                 privateKey = RSAUtil.loadPrivateKey(privateKeyModulusHex, privateKeyExponentHex);
@@ -46,9 +52,9 @@
         {
             try
             {
-                // Both sides must use the same GBK bytes, because the same text in another charset
+                // Both sides must use the same charset, because the same text in another charset
                 // gives different bytes and the signature no longer verifies.
-                var byteTxt = Encoding.GetEncoding("GBK").GetBytes(txt);
+                var byteTxt = Encoding.GetEncoding(charset).GetBytes(txt);
                 byte[] signByte = RSAUtil.sign(privateKey, byteTxt);
                 return ByteUtil.byteToHex(signByte);
             }
@@ -66,7 +72,7 @@
         {
             try
             {
-                var byteTxt = Encoding.GetEncoding("GBK").GetBytes(txt);
+                var byteTxt = Encoding.GetEncoding(charset).GetBytes(txt);
                 byte[] signByte = ByteUtil.hexToByte(signHex);
                 return RSAUtil.verify(publicKey, byteTxt, signByte);
             }
@@ -75,6 +81,21 @@
                 Console.Error.WriteLine(e.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the charset used to turn text into bytes on both sides, GBK by default. The signer
+        /// and the verifier must agree on it. An unknown name is reported by init; if it is set
+        /// after init, sign throws and verify returns false instead.
+        /// </summary>
+        public virtual void setCharset(string charset)
+        {
+            this.charset = charset;
+        }
+
+        public virtual string getCharset()
+        {
+            return this.charset;
         }
 
         public virtual void setPrivateKeyModulusHex(string privateKeyModulusHex)
